The `set` command only copes with strings, plain numbers and single GameObject or Transform fields. Game scripts routinely expose other kinds of public field, and every one of these ends in "can't do". Examples are an array or `List` of spawn points, a `Vector3` offset, an enum mode, or a reference to another object's `Rigidbody` or script. `get` on such a field prints only a type name. A script that iterates an unset array also fails on its first frame, though Unity would have handed it an empty one. The host should let these fields be set, shown back and defaulted much as the inspector does.

Today `Set` resolves the path through `Field`, then picks a value by looking at the field type. A string is taken as it stands. A GameObject or Transform is found by name. Anything else goes to `Convert.ChangeType` with the invariant culture. That last branch is the whole problem. `Convert.ChangeType` only works for `IConvertible` targets, so it cannot build an array or a `List<>`, a `Vector3` or `Vector2`, or a reference to a component other than Transform. Enums also fail, because converting a string to an enum type through `ChangeType` throws an invalid cast.

Every one of those field kinds is ordinary in a Unity script. Spawners hold `GameObject[]` of points. Cameras hold a `Vector3` offset. State machines hold an enum. Controllers hold a `Rigidbody` or a reference to another script. The inspector sets all of these, and this host means to stand in for the inspector.

`get` has the mirror weakness. `Show` knows GameObjects and Components. Anything else falls to `value + ""`, so an array prints as its CLR type name and not its contents.

There is a third, quieter gap in `Placeholders`. It fills only null GameObject and Transform fields, with blank objects named NAME.FIELD. A public array or list field that the script does not initialise stays null in this host. Unity never leaves such a serialized field null; it deserialises an empty array or list. So a script that does `foreach` over its spawn points in `Start` would throw here, and not in the engine.

I want one place that turns typed text into a value of a given field type. `Set` calls it, and `Placeholders` reuses it for the empty default. I call it `Value (Type, string)`. It keeps today's behaviour for the cases that already work: strings go through untouched, GameObject and Transform go through `Find`, and the final fallback is still `Convert.ChangeType` with `invariant`. So ints, floats and bools parse exactly as before.

In front of that fallback it handles the new kinds. Any other `Component` type is found by looking through `Find (text).GetComponents<Component> ()` for the first one that `type.IsInstanceOfType` accepts. If there is none, it throws an `ArgumentException` saying the object has no component of that type. That goes through `Run`'s catch like every other failure. Enums go through `Enum.Parse` ignoring case. `Vector3` and `Vector2` take two or three numbers separated by spaces, parsed with the existing `Number`. A wrong count is reported instead of silently padding or truncating.

For collections, the text is split at commas, each piece is trimmed, blanks are dropped, and each element goes back through `Value` with the element type. Arrays come from `Array.CreateInstance`, and `List<>` comes from `Activator.CreateInstance` cast to `IList`. The `IList` cast needs `System.Collections`, so that import comes in.

I choose commas over spaces as the element separator because a vector element already uses spaces. With commas, "0 0 0, 1 2 3" reads naturally as two points for a `Vector3[]`. Object names can never contain spaces anyway, since `Run` splits the command on them. So "a, b" or "a,b" both work for a `GameObject[]`.

The other way the code suggests is to keep growing the ternary chain inside `Set`. That chain cannot recurse for elements, and it cannot be reused by `Placeholders`. A separate method with early returns is clearer, and it is the only reasonable shape once elements must parse with the same rules as whole fields.

An empty list should be settable by typing "set spawner.points" with nothing after it. Today the `set` case computes `line.IndexOf (w[1]) + w[1].Length + 1` and calls `Substring` with it. When the path is the last thing on the line, that index is one past the end, and `Substring` throws an out-of-range error. I compute the end of the path first and pass an empty string when nothing follows it. `Value` then turns "" into an empty array or list. For a string field the same line now sets the empty string instead of failing. That is the natural meaning and a visible, deliberate difference. Anything typed after the path still reaches `Set` exactly as before, including the single separating space that is skipped.

`Placeholders` changes its filter. It now takes every non-static public field whose value is null. The GameObject and Transform branch is unchanged, blank prefab object included. Arrays and `List<>` fields get `Value (field.FieldType, "")`, which is an empty collection of the right element type. Other null fields, such as strings or component references, are left alone as today. Value-type fields never match, because their boxed value is never null. The doc comment gains the new half, so it stays true.

`Show` gains one branch. After GameObject and Component, which must stay first because a Transform stand-in may well be enumerable like Unity's, any non-string `IEnumerable` is shown as its elements, each through `Show`, joined with ", ". That output is exactly what `set` accepts, so a printed value can be pasted back. An empty collection shows as nothing, which again round-trips.

Take "object spawner Spawner", where Spawner has a public `GameObject[] points`, then "set spawner.points a, b". Today `Placeholders` leaves `points` null, and the set prints "can't do 'set spawner.points a, b': " followed by `ChangeType`'s complaint of an invalid cast from `String` to `GameObject[]`. With the new lines, `points` starts as an empty array. After the set it holds objects a and b, and "get spawner.points" prints "spawner.points = a, b". The line is recorded because the target is a component, so reloading the scene replays it after a and b exist again, provided they were typed first.

A second case is "set cam.offset 0 2 -5" on a `Vector3` field. That fails today and now stores (0, 2, -5). "set cam.offset 0 2" reports that 3 numbers are wanted.

Static fields still go through the same `Value`. They are still not recorded, since `Set` still returns `target != null`.

Tests should check each new kind: an array, a list, a vector, an enum, and a component reference to a script on another object. They should check that `get` round-trips each one, and that an unset array or list field is empty and not null straight after `object`. They should check that a bare "set NAME.FIELD" empties a collection. They should also confirm the old cases are unchanged: an int, a float written with a dot, a string with inner spaces, and GameObject and Transform references.

@@ -2,6 +2,7 @@
 // one a line, from standard input (the README lists them), and builds each scene from the lines typed while it
 // was loaded, as Unity would from a scene file.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -75,7 +76,8 @@
 			Find (w[1]).transform.position = new Vector3 (Number (w[2]), Number (w[3]), Number (w[4]));
 			return true;
 		case "set":
-			return Set (w[1], line.Substring (line.IndexOf (w[1]) + w[1].Length + 1));
+			int end = line.IndexOf (w[1]) + w[1].Length;
+			return Set (w[1], end < line.Length ? line.Substring (end + 1) : "");
 		case "get":
 			var (target, field) = Field (w[1]);
 			Console.WriteLine (w[1] + " = " + Show (field.GetValue (target)));
@@ -132,15 +134,25 @@
 		return type;
 	}
 
-	/// <summary>A public GameObject or Transform field still unset gets a blank object NAME.FIELD, for its prefab.</summary>
+	/// <summary>A public GameObject or Transform field still unset gets a blank object NAME.FIELD, for its prefab; an
+	/// array or list still unset gets an empty one, as Unity never leaves them null.</summary>
 	static void Placeholders (GameObject o)
 	{
 		foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour> ()) {
-			foreach (FieldInfo field in script.GetType ().GetFields ().Where (f => !f.IsStatic && (f.FieldType == typeof (GameObject) || f.FieldType == typeof (Transform)) && f.GetValue (script) == null)) {
-				GameObject prefab = new GameObject (o.name + "." + field.Name);
-				field.SetValue (script, field.FieldType == typeof (GameObject) ? prefab : (object)prefab.transform);
-			}
-		}
+			foreach (FieldInfo field in script.GetType ().GetFields ().Where (f => !f.IsStatic && f.GetValue (script) == null)) {
+				if (field.FieldType == typeof (GameObject) || field.FieldType == typeof (Transform)) {
+					GameObject prefab = new GameObject (o.name + "." + field.Name);
+					field.SetValue (script, field.FieldType == typeof (GameObject) ? prefab : (object)prefab.transform);
+				} else if (field.FieldType.IsArray || IsList (field.FieldType)) {
+					field.SetValue (script, Value (field.FieldType, ""));
+				}
+			}
+		}
+	}
+
+	static bool IsList (Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>);
 	}
 
 	static GameObject Find (string name)
@@ -175,17 +187,67 @@
 	static bool Set (string path, string value)
 	{
 		var (target, field) = Field (path);
-		Type type = field.FieldType;
-		object v = type == typeof (string) ? value
-			: type == typeof (GameObject) ? Find (value)
-			: type == typeof (Transform) ? Find (value).transform
-			: Convert.ChangeType (value, type, invariant);
-		field.SetValue (target, v);
+		field.SetValue (target, Value (field.FieldType, value));
 		return target != null;
 	}
 
+	/// <summary>TEXT as a value of TYPE, as the inspector takes it: an object by name, a component of one, numbers
+	/// split at spaces for a vector, a name for an enum, and elements split at commas for an array or list.</summary>
+	static object Value (Type type, string text)
+	{
+		if (type == typeof (string))
+			return text;
+		if (type == typeof (GameObject))
+			return Find (text);
+		if (type == typeof (Transform))
+			return Find (text).transform;
+		if (typeof (Component).IsAssignableFrom (type))
+			return Find (text).GetComponents<Component> ().FirstOrDefault (c => type.IsInstanceOfType (c)) ?? throw new ArgumentException (text + " has no " + type.Name);
+		if (type.IsArray) {
+			object[] items = Items (type.GetElementType (), text);
+			Array array = Array.CreateInstance (type.GetElementType (), items.Length);
+			for (int i = 0; i < items.Length; i++)
+				array.SetValue (items[i], i);
+			return array;
+		}
+		if (IsList (type)) {
+			IList list = (IList)Activator.CreateInstance (type);
+			foreach (object item in Items (type.GetGenericArguments ()[0], text))
+				list.Add (item);
+			return list;
+		}
+		if (type.IsEnum)
+			return Enum.Parse (type, text.Trim (), true);
+		if (type == typeof (Vector3)) {
+			float[] n = Numbers (text, 3);
+			return new Vector3 (n[0], n[1], n[2]);
+		}
+		if (type == typeof (Vector2)) {
+			float[] n = Numbers (text, 2);
+			return new Vector2 (n[0], n[1]);
+		}
+		return Convert.ChangeType (text, type, invariant);
+	}
+
+	/// <summary>The elements of an array or list, split at commas; none for blank text.</summary>
+	static object[] Items (Type element, string text)
+	{
+		return text.Split (',').Select (s => s.Trim ()).Where (s => s.Length > 0).Select (s => Value (element, s)).ToArray ();
+	}
+
+	/// <summary>Exactly COUNT numbers, split at spaces.</summary>
+	static float[] Numbers (string text, int count)
+	{
+		float[] n = text.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (Number).ToArray ();
+		if (n.Length != count)
+			throw new ArgumentException (count + " numbers wanted");
+		return n;
+	}
+
 	static string Show (object value)
 	{
-		return value is GameObject o ? o.name : value is Component c ? c.gameObject.name : value + "";
+		return value is GameObject o ? o.name : value is Component c ? c.gameObject.name
+			: value is IEnumerable items && !(value is string) ? string.Join (", ", items.Cast<object> ().Select (Show))
+			: value + "";
 	}
 }
